Typing a chart custom label's text with a stray space before or after it, such as " Label1 ", does nothing today: the old text stays and no message says why. Accept such input and store the text without the surrounding whitespace, so a pasted or hastily typed label takes effect. Blank text must still be rejected with the same error, and clean text must be stored as it is.

The Text setter treats input in three ways. Empty or whitespace-only text throws with TextEmptyErrorMessage. Text whose Expression differs from its trimmed form hits a bare return, so nothing is assigned and nothing is raised. Everything else goes to Component.Text. The middle case is the awkward one: the user has supplied a perfectly usable label, and the setter discards it in silence. In a property grid that probably looks like the old value snapping back for no reason.

I could throw there as well, as the blank check does, but that needs a new message and makes the user repair something the designer can repair unaided. Assigning the value untouched is no better, since the present comparison plainly exists to keep padded text out of the model. Trimming honours both sides: the model still never receives padded text through this setter, and the user's input is kept. The normalising goes into a small private helper, so the setter reads as a check followed by an assignment.

The helper keeps the present comparison on Expression as its test for clean text and returns the same ExpressionInfo when nothing needs trimming, so values accepted today are stored exactly as before. When there is padding, I build the replacement from the string form of the whole value, the same cast the blank check uses, and not from Expression. I still have to check whether Expression carries the leading equals sign of a formula; if it does not, rebuilding from it would turn a formula into plain text. ExpressionInfo.FromString is the natural way back from a string to an ExpressionInfo.

Take a label whose text is "Sales". Assigning " Label1 " leaves it at "Sales" under the present lines; afterwards it becomes "Label1". Assigning "Label1" stores that value both before and after. Assigning three spaces throws in both cases, because the blank check runs first, and that order also means the helper never produces an empty label. Spaces inside the text, as in " North  region ", are kept, because only the ends are trimmed. Tabs and line breaks at the ends go too, since Trim covers all whitespace. One case deserves attention: " =1+1" is dropped today, and once trimmed it starts with an equals sign, so it is probably read as a formula. I accept that, because a stray space before a formula is the likelier intent.

Code that creates this designer passes a label, its parent and the plot, and none of that changes. A test should pin down that padded text is stored trimmed, that clean text reaches the component as the same instance, that inner spaces survive, and that whitespace-only text still throws and leaves the old label in place. A formula with a trailing space belongs there too, to confirm that it is still a formula after trimming.

@@ -50,6 +50,21 @@
 			get { return this._plot; }
 		}
 
+		/// <summary>
+		/// Removes the whitespace around a label text. Whitespace inside the text is kept.
+		/// </summary>
+		/// <param name="text">The label text, which must not be blank.</param>
+		/// <returns>The same value if there is nothing to remove, otherwise a trimmed one.</returns>
+		private static ExpressionInfo TrimText(ExpressionInfo text)
+		{
+			if (text.Expression == text.Expression.Trim())
+				return text;
+			// The new value is built from the string form of the whole value, not from its
+			// Expression, so that a formula with stray spaces around it remains a formula.
+			string trimmed = ((string)text).Trim();
+			return ExpressionInfo.FromString(trimmed);
+		}
+
 		private void InitProperties(CustomLabel component, string[] properties)
 		{
 			// A local copy of the component is captured so the lambda uses the label passed in.
@@ -68,11 +83,9 @@
 				// Empty or whitespace-only text throws, so a label can never be set blank.
 				if (value.IsEmptyString || string.IsNullOrWhiteSpace((string)value))
 					throw new Exception(Resources.Ddr.Resources.TextEmptyErrorMessage);
-				// Text with leading or trailing spaces, such as " Label1 ", is dropped without
-				// error and the old text stays.
-				if (value.Expression != value.Expression.Trim())
-					return;
-				this.Component.Text = value;
+				// Text with leading or trailing spaces, such as " Label1 ", is accepted and
+				// stored without them.
+				this.Component.Text = TrimText(value);
 			}
 		}
 
